A unit that moves twice before its actions are undone cannot be walked all the way back. Undoing the second move works, but undoing the first leaves the unit where the second move started. Each move in the undo history should return the unit to where that move began.

Today `MoveTo` saves a single `recoverPos` and `recoverDirection` and overwrites them on every successful move. `Cancel` pops `lastState`, and when the state being left is `moved` it puts the unit back at `recoverPos`. The state stack can hold several moves, for example when the unit goes back to `moveReady` through `SetActState` and moves again. The position memory holds only the latest one.

Take a unit that moves from P0 to P1, re-enters `moveReady` and moves to P2. After that, `recoverPos` is P1. The first `Cancel` that leaves `moved` restores P1, which is correct. The next `Cancel` that leaves `moved` (probably `base.MoveTo` sets that state) restores `recoverPos` again. That is still P1. The grid cell at P1 is cleared and then marked player again, and P0 is never restored.

I keep `recoverPos` and `recoverDirection` as the pair for the newest move not yet undone, and I put the older pairs on stacks underneath. The stage probably reads `RecoverPos` just before it calls `Cancel`, because it moves its `playerRegister` entry from `Position` to `RecoverPos`. That read only makes sense while the unit still stands at the moved-to cell. So `RecoverPos` must always name the next restore target.

The rule is simple. `MoveTo` pushes the current pair before saving the new one. `Cancel`, after restoring from the pair, pops the next older pair into the fields. Replacing the fields with one stack and peeking into it would leave `RecoverPos` stale around `Cancel`.

With the new code, the example gives this. After both moves, `recoverPos` is P1 and the history holds P0 above the value saved before selection. The first move-cancel restores P1 and pops P0 into `recoverPos`. The second move-cancel restores P0. A single move behaves exactly as before.

`select` clears both history stacks together with `lastState`, so entries from a previous selection do not pile up. The pop is guarded on `Count`, so `Cancel` still works if the history is somehow empty, and the fields then keep their last values as today.

A test should pin down two things. First, two moves followed by enough `Cancel` calls end at P0 facing the original direction. Second, `RecoverPos` before each move-cancel equals the cell the unit then lands on.

@@ -28,9 +28,12 @@
         public Vector2 RecoverPos { get { return recoverPos; } }
         /// <summary>
         /// recoverPos and recoverDirection are saved only by MoveTo, so Cancel can return the unit
-        /// to where it stood before its latest move.
+        /// to where it stood before its latest move not yet undone. The pairs of earlier moves wait
+        /// in the history stacks and move back into these fields as each move is cancelled.
         /// </summary>
         protected Vector2 recoverDirection;
+        protected Stack<Vector2> recoverPosHistory = new Stack<Vector2>();
+        protected Stack<Vector2> recoverDirectionHistory = new Stack<Vector2>();
 
         /// <summary>
         /// Stack.Pop throws on an empty stack, so Cancel relies on select or an action having
@@ -102,6 +105,8 @@
         {
             // A fresh selection drops the undo history of the previous unit's actions.
             lastState.Clear();
+            recoverPosHistory.Clear();
+            recoverDirectionHistory.Clear();
             lastState.Push(state);
             base.select();
         }
@@ -112,7 +117,10 @@
             if (moveRange.Contains(desPos) && map.Map[(int)desPos.X, (int)desPos.Y] == MapState.empty)
             {
                 // Position and direction are saved before base.MoveTo changes them, and nothing is
-                // saved when the target is outside moveRange or occupied.
+                // saved when the target is outside moveRange or occupied. The previous pair is kept
+                // underneath so earlier moves can still be undone.
+                recoverPosHistory.Push(recoverPos);
+                recoverDirectionHistory.Push(recoverDirection);
                 recoverPos = position;
                 recoverDirection = direction;
                 lastState.Push(state);
@@ -194,6 +202,12 @@
                 ResetWeaponPos();
                 ResetAbsolutePosition();
                 ResetAssistRange();
+                // The next older move, if any, becomes the one the following Cancel returns to.
+                if (recoverPosHistory.Count > 0)
+                {
+                    recoverPos = recoverPosHistory.Pop();
+                    recoverDirection = recoverDirectionHistory.Pop();
+                }
             }
             else if (currentState == ActState.attackReady)
             {
